The level-start and expedition-selection helpers in the round phase handler ignore the round phase entirely. They only check that we are the master and in a lobby. A start request that arrives during intermission launches the level before the round has begun. One that arrives after the round has finished still starts a level. The selected expedition can also be changed while a round is running.

The handler should keep track of the current round phase, and other code should be able to read it. A start requested before the round is running should be held and carried out when the Running phase arrives. A held start should be dropped when the round returns to the lobby or finishes. A start requested after the round has finished, or an expedition change while the round is running, should be refused and logged.

Right now `Handle` deserializes the message into a `RoundPhase`. It matches the subtype and forwards timestamps to `LobbySync.LobbySync.SendTimer` and `UI.RenderTimerUI.SetUnixTarget`. Then it returns `Result.Exit`. Nothing about the phase is kept afterwards. The two static helpers, `SetExpedition` and `StartGame`, only check `SNetwork.SNet.IsInLobby` and `SNetwork.SNet.IsMaster`. After that, `StartGame` validates the rundown id against `Globals.Global.RundownIdToLoad` and the tier and index against the active expedition, and calls `UI.StartExpedition.DoStartExpedition()`.

The gap is that the handler knows the round phase and the helpers do not. For a time-attack round, the moment the level starts matters: the timer UI switches to counting toward `ends_at_ms` only when Running arrives. If `StartGame` fires during Intermission, the level is already loading while the timer still counts down the intermission. If it fires after Finished, a level starts for a round that is over. Either way, the start request is only as good as its arrival time.

I want the handler to own the phase. A static `CurrentPhase` property of type `eRoundPhase?` records the last phase received. It stays null until the first message and has a private setter, so only the handler changes it, while other code can still read it. Each case in the switch sets it before forwarding the timers, so the stored phase always matches what was sent to lobby sync and the UI.

On top of that, `StartGame` becomes phase-aware instead of rejecting early requests. If the phase is Finished, it logs through `Plugin.L.LogError` in the same "Rejected StartGame because ..." wording as the existing checks, then returns. If the phase is anything else that is not Running (null, Lobby or Intermission), it stores the data in a pending slot and returns.

When a Running message arrives, the Running case forwards the timers as before. Then, if a start is pending, it copies the data out, clears the slot and calls `StartGame` with it. At that point `CurrentPhase` is already Running, so the call takes the normal path. That path repeats the master/lobby check and the three expedition checks against whatever is active at that moment.

I considered simply rejecting starts that arrive outside Running. But the server probably sends the start alongside the selection, during intermission. Rejecting would then drop every start and force a second message. Holding the request keeps one message per start.

The pending slot is a plain `ExpeditionData` field plus a `hasPendingStart` flag, rather than a nullable `ExpeditionData`. I cannot rely here on whether `ExpeditionData` is a class or a struct, and the flag with `default` works for both.

A small `ClearPendingStart` helper resets both. The Lobby and Finished cases call it, so a start held for one round never carries over into the next. Intermission deliberately leaves the slot alone, because a repeated Intermission message must not cancel a start that is still waiting. `StartGame` also calls it on its Running path, so a direct start during Running supersedes any older held one.

`SetExpedition` gets one guard: while `CurrentPhase` is Running it logs "Rejected SetExpedition because the round is already running" and returns. In every other phase, including null, it behaves as today.

Some edge cases need care. The Running case clears the slot before calling `StartGame`, not after. So if we stopped being master in the meantime and the first check returns silently, the request does not linger and fire on a later Running message. Since the slot is already cleared, the recursive call cannot loop either.

If the expedition is changed after a start was held, the held data is compared against the new active expedition when Running arrives. The existing tier or index check then rejects it with its usual message. This is the right outcome, and it needs no extra code.

The `Handle` return values stay as they are: Continue for data that is not a round phase, Exit for any phase. The timer calls and their arguments are unchanged. The header comment needs updating, because it now says only that the helpers act for the master in a lobby.

An example: the master receives a start for rundown 5, tier 2, index 1 while the last phase was Intermission. Today the three checks run at once and the level starts immediately. With the new code, nothing starts and nothing is logged. When the next message deserializes into `Running`, the timers get `ends_at_ms` and null as before, and only then do the checks run and the level start.

A second example: the same start arrives after a `Finished` message. Today it starts the level. With the new code it logs "Rejected StartGame because the round has already finished" and returns.

Tests should pin down several things. `CurrentPhase` should follow each of the four subtypes. A start during Intermission should not start anything until Running. A held start should be dropped by Lobby and by Finished, and should survive a repeated Intermission. A start while Running should proceed immediately. A start after Finished should be rejected, and `SetExpedition` should be refused only while Running.

@@ -2,8 +2,11 @@
  * Handles a round-phase message from the server. The raw data is deserialized into a RoundPhase,
  * and each phase subtype forwards its timestamps to both lobby sync and the timer UI. Lobby and
  * Finished carry no times, Intermission passes its start and end, and Running passes only its end
- * as the first value. Two static helpers guard expedition selection and level start so that they
- * act only for the master while in a lobby.
+ * as the first value. The last phase received is kept in CurrentPhase. Two static helpers guard
+ * expedition selection and level start so that they act only for the master while in a lobby.
+ * A level start requested before the round is running is held and carried out when the Running
+ * phase arrives; Lobby and Finished drop a held start. A start after the round has finished, or an
+ * expedition change while the round is running, is rejected.
  */
 using TimeAttackCore.Data;
 
@@ -11,6 +14,13 @@
 {
     internal class RoundPhaseHandle : IHandler
     {
+        // The last round phase received from the server; null until the first phase arrives.
+        internal static eRoundPhase? CurrentPhase { get; private set; }
+
+        // A level start requested before the round was running, carried out once Running begins.
+        static ExpeditionData pendingStart;
+        static bool hasPendingStart;
+
         public Result Handle(string data)
         {
             var phase = HandlerList.DeserializeInto<ReceiveMessage, RoundPhase>(data);
@@ -24,11 +34,17 @@
             {
                 case Lobby:
 
+                    CurrentPhase = eRoundPhase.Lobby;
+                    ClearPendingStart();
+
                     LobbySync.LobbySync.SendTimer(null, null, eRoundPhase.Lobby);
                     UI.RenderTimerUI.SetUnixTarget(null, null, eRoundPhase.Lobby);
 
                     break;
                 case Intermission intermission:
+
+                    // A held start stays pending through intermission.
+                    CurrentPhase = eRoundPhase.Intermission;
 
                     LobbySync.LobbySync.SendTimer(intermission.starts_at_ms, intermission.end_at_ms, eRoundPhase.Intermission);
                     UI.RenderTimerUI.SetUnixTarget(intermission.starts_at_ms, intermission.end_at_ms, eRoundPhase.Intermission);
@@ -36,11 +52,24 @@
                     break;
                 case Running running:
 
+                    CurrentPhase = eRoundPhase.Running;
+
                     LobbySync.LobbySync.SendTimer(running.ends_at_ms, null, eRoundPhase.Running);
                     UI.RenderTimerUI.SetUnixTarget(running.ends_at_ms, null, eRoundPhase.Running);
 
+                    // A start held back before the round began goes ahead now that it is running.
+                    if (hasPendingStart)
+                    {
+                        var held = pendingStart;
+                        ClearPendingStart();
+                        StartGame(held);
+                    }
+
                     break;
                 case Finished:
+
+                    CurrentPhase = eRoundPhase.Finished;
+                    ClearPendingStart();
 
                     LobbySync.LobbySync.SendTimer(null, null, eRoundPhase.Finished);
                     UI.RenderTimerUI.SetUnixTarget(null, null, eRoundPhase.Finished);
@@ -56,6 +85,12 @@
             if (SNetwork.SNet.IsInLobby == false || SNetwork.SNet.IsMaster == false)
                 return;
 
+            if (CurrentPhase == eRoundPhase.Running)
+            {
+                Plugin.L.LogError("Rejected SetExpedition because the round is already running");
+                return;
+            }
+
             UI.StartExpedition.SetExpedition(data);
         }
 
@@ -63,6 +98,23 @@
         {
             if (SNetwork.SNet.IsInLobby == false || SNetwork.SNet.IsMaster == false)
                 return;
+
+            // A start after the round has finished is dropped; one before the round is running is
+            // held and carried out when the Running phase arrives.
+            if (CurrentPhase == eRoundPhase.Finished)
+            {
+                Plugin.L.LogError("Rejected StartGame because the round has already finished");
+                return;
+            }
+
+            if (CurrentPhase != eRoundPhase.Running)
+            {
+                pendingStart = data;
+                hasPendingStart = true;
+                return;
+            }
+
+            ClearPendingStart();
 
             var activeExpedition = RundownManager.GetActiveExpeditionData();
 
@@ -92,5 +144,11 @@
 
             UI.StartExpedition.DoStartExpedition();
         }
+
+        static void ClearPendingStart()
+        {
+            hasPendingStart = false;
+            pendingStart = default;
+        }
     }
 }
